The resource check test should pin down what each start really fetches. Today a start can take the same file twice, or pull a current file along with a broken one, and the checks on bytes, record and progress still pass. Nothing shows that a repaired file is left alone by the following start, and the hot list failure case ends once the tenth request is counted, without showing that the tip returns or that local files survive. Please cover these cases, keeping every existing check, because needless or repeated downloads cost players time and traffic.

The test walks through a series of starts against the resource server, and most of what it says about a start is about the end state. In the first start, the lines around the optional file check that the record holds the hot file's name with its MD5, that the progress reads "1/1", and that the bytes on disk match the served ones. All of that describes what lies in the persistent folder afterwards. None of it describes how much traffic it took to get there.

That matters because the resource check exists to avoid needless downloads. If the first start fetches the hot file twice, the second copy overwrites the first with identical bytes, the record is the same, and the progress still reads "1/1". Those lines pass. The same goes for the third start, where the file is broken on purpose: the bytes and the record come out right whether the repair fetches one file or also drags the optional one along.

So I want one exact statement per start: these paths came down, each once, and no other file under a res folder. A small private helper, AssertSent, takes the expected path endings, filters ResServer.Downloads to paths containing "/res/", and requires the count to equal the number of expected endings and each ending to match exactly one path. Matching by ending leaves whatever stands before the version folder out of the comparison. On failure it prints the paths that were sent followed by BootSupport.Dump(), which is more useful than a bare count.

Take the first start with values. Suppose the server sends the hot path, the hot path again, and the optional path. The present lines see a correct record, "1/1" and equal bytes, and accept it. With AssertSent(hotPath, "/1.0.1/optional/res/" + optional), three paths were sent against two expected, so it fails and names all three. With the hot path once and the optional path once, the lengths are both two, each ending matches once, and it passes. The order of the two does not matter, which suits a file that arrives in the background.

The third start works the same way with a single expected path. If the repair sends the hot file and the optional one, the surrounding comparisons of bytes, record and the text 203103 are all satisfied, while AssertSent(hotPath) finds two paths for one and fails. I let the loop run for another half second before that check, because the optional file comes down in the background and an unwanted fetch of it could begin after the boot has reached Lua. Looking too early would make the check weaker than it reads.

For the second start I place the empty check after the released lightmap has been requested again and has arrived. By then the loop has run on for a while past the boot, so a late background download has had a chance to show up. AssertSent() with no arguments expects zero paths, and any path containing "/res/" makes it fail. This relies on the lightmap being a packaged bundle that does not come from the server, which is probably so, since a start with current files is meant to fetch nothing.

The gap I care about most is after the repair. The third start only asks that the record contains the right name and MD5. A repair that appended a good entry and left the bad one in place would satisfy that, and the next start might read the bad one and fetch the file again. Searching the record for the bad value would tie the test to how the record is written. Starting once more and expecting no downloads tests what the player notices, so I add that as the fourth start, and the hot list failure becomes the fifth.

The failure case counts five requests at the first tip, clicks OK and stops when the count reaches ten. It never sees whether the second round ends in the tip again. I note how many failure messages there are before the click and afterwards wait for more than that, so the check does not depend on how many messages one failure writes. Once the new message is there, the count must still be exactly ten, so a round that quietly carries on past its tries is caught as well.

Only then does it make sense to look at what the failed start left behind. Nothing under a res folder may have been sent, the local hot file must still equal the served one, and its entry must still be in the record. I do not go on to restore the CDN address and expect a full recovery through the OK button. Whether the retry asks for the address again or reuses the one it has would need checking first, and a guess there would make a poor test.

Two assumptions deserve a check when this runs. The list of downloads has to start empty for each prepared start, which is probably so, because otherwise the checks for no downloads would already have to fail. And the version must list only one hot file, as the test's own comments suggest; a second one would show up by name in the failure text. The header comment describes the covered behaviour, so it has to mention the single downloads, the lasting repair and the surviving local files too.

@@ -1,7 +1,8 @@
 // The resource check retries the version query from its tip's OK button,
-// downloads the hot files from the resource server stand-in into the persistent folder; a second
-// start with current files downloads nothing; a file whose MD5 no longer matches the server's list
-// is repaired; a hot list that cannot be fetched brings the tip.
+// downloads the hot files from the resource server stand-in into the persistent folder, each file
+// once; a second start with current files downloads nothing; a file whose MD5 no longer matches the
+// server's list is repaired, it alone, and the start after the repair downloads nothing; a hot list
+// that cannot be fetched brings the tip, again after each retry, and leaves the local files alone.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,15 @@
 
 public class ResourceTests
 {
+    // The files the server has sent from its res folders in this start: each of the given paths
+    // (compared by their ends) exactly once, and no other.
+    private static void AssertSent(params string[] paths)
+    {
+        string[] sent = ResServer.Downloads.Where(p => p.Contains("/res/")).ToArray();
+        Assert.True(sent.Length == paths.Length && paths.All(e => sent.Count(p => p.EndsWith(e)) == 1),
+            "sent: " + string.Join(", ", sent) + "\n" + BootSupport.Dump());
+    }
+
     [Fact]
     public void ResourceCheck_Downloads_SecondStartSkips_BadMd5Repaired()
     {
@@ -19,6 +29,7 @@
         string served = Path.Combine(BootSupport.Www, "1.0.1", "hot", "res", text);
         string local = Path.Combine(BootSupport.PersistentRes, text);
         string hotInfo = Path.Combine(BootSupport.PersistentRes, "hotInfo.txt");
+        string hotPath = "/1.0.1/hot/res/" + text;
         try
         {
             // First start, the server out of reach at first: after four failed version queries the
@@ -42,6 +53,8 @@
             // The version's optional file comes down in the background.
             string optional = BootSupport.Hashed("audio/9901.unity3d");
             Assert.True(BootSupport.RunUntil(() => LoadResPolicy.GetOptionalProgress() == "1/1", 20), LoadResPolicy.GetOptionalProgress());
+            // The hot file and the optional one, each sent once.
+            AssertSent(hotPath, "/1.0.1/optional/res/" + optional);
             Assert.Equal(File.ReadAllBytes(Path.Combine(BootSupport.Www, "1.0.1", "optional", "res", optional)), File.ReadAllBytes(Path.Combine(BootSupport.PersistentRes, optional)));
 
             // Second start: current, nothing downloaded.
@@ -57,6 +70,8 @@
             object again = null;
             ScriptableObjLab.Instance.RequestRes(new ResRequest(lightmap, (n, o) => again = o));
             Assert.True(BootSupport.RunUntil(() => again != null, 10), BootSupport.Dump());
+            // Nothing has come down in the background since the boot either.
+            AssertSent();
 
             // Third start: the local record of the file no longer matches the server's MD5.
             BootSupport.Quit();
@@ -68,8 +83,19 @@
             Assert.Equal(File.ReadAllBytes(served), File.ReadAllBytes(local));
             Assert.Contains(text + " " + md5, File.ReadAllText(hotInfo));
             Assert.Equal("温馨提示", TextTable.GetTextByID(203103));
+            // Only the broken file comes down; the optional one is still current.
+            BootSupport.RunFor(0.5);
+            AssertSent(hotPath);
 
-            // Fourth start, the CDN under a path named "optional": the hot list's URL, made from the
+            // Fourth start: the repair is on record, nothing downloaded.
+            BootSupport.Prepare(fresh: false);
+            Assert.True(BootSupport.BootToLua(), BootSupport.Dump());
+            BootSupport.RunFor(0.5);
+            AssertSent();
+            Assert.Equal(File.ReadAllBytes(served), File.ReadAllBytes(local));
+            Assert.Contains(text + " " + md5, File.ReadAllText(hotInfo));
+
+            // Fifth start, the CDN under a path named "optional": the hot list's URL, made from the
             // optional list's with every "optional" turned into "hot", is not found. After five
             // tries the tip comes, and its OK button asks again.
             BootSupport.Prepare(fresh: false);
@@ -78,8 +104,17 @@
             BootSupport.Start();
             Assert.True(BootSupport.RunUntil(() => BootSupport.Logs.Any(l => l.Contains("cdn的info文件下载失败"))), BootSupport.Dump());
             Assert.Equal(5, hotLists());
+            Func<int> listFailures = () => BootSupport.Logs.Count(l => l.Contains("cdn的info文件下载失败"));
+            int failures = listFailures();
             GUIInput.Click("surebg");
             Assert.True(BootSupport.RunUntil(() => hotLists() == 10, 20), BootSupport.Dump());
+            // Five more tries in vain bring the tip back; no file was sent, and the local file and
+            // its record are as they were.
+            Assert.True(BootSupport.RunUntil(() => listFailures() > failures, 20), BootSupport.Dump());
+            Assert.Equal(10, hotLists());
+            AssertSent();
+            Assert.Equal(File.ReadAllBytes(served), File.ReadAllBytes(local));
+            Assert.Contains(text + " " + md5, File.ReadAllText(hotInfo));
         }
         finally
         {
